The privacy button check in the settings window tests only clicks after the window has been opened exactly twice. A button that is dead on the very first opening, or misbehaves from the third one on, would go unnoticed. The one-page-per-click promise should be verified for those openings too.

The present test opens the settings window from the currency bar, closes it, opens it again and only then clicks the privacy button, expecting exactly one line for the privacy page. That catches a handler attached anew on each enable and never taken off. It says nothing about the first opening, which is probably what most players use, nor about a third one. Since the popup is kept and enabled anew, the number of openings is the input that matters, and today it is fixed at two.

I make that number a parameter and run the test for one, two and three openings. The window is opened once and then closed and reopened until the count is reached, so the two-opening case performs the same steps as now. I prefer separate cases to a loop that clicks at every opening within one sign-in: an earlier click could disturb a later opening, and a failing case names its count by itself.

Take a window that attaches its privacy handler only when it is enabled again. The present lines reach the second opening, see one line and pass; with one opening there is no matching line and Assert.Single fails. Take a window that adds a handler at every opening: two openings give two lines, which fails already, and three give three, which fails as well. A window that cleans up only on its first reopening gives one line at two openings but two at three, so only the new third case exposes it.

The assertion and the portal config stay as they are. The test's name speaks of the window being opened again, which is untrue for a single opening, so I rename it; the test shows up under the new name in reports. The comments that speak of both openings and of two lines need the same correction. Reopening a third time relies on closePopup and the settings button working repeatedly, which the existing sequence suggests but which still has to be checked by running it.

@@ -94,23 +94,30 @@
             });
         }
 
-        [Fact]
-        public void TheSettingsWindowOpenedAgainOpensThePrivacyPageOncePerClick()
+        // The first opening, a reopening, and one more, as the kept popup is enabled anew each time.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheSettingsWindowOpensThePrivacyPageOncePerClickHoweverOftenItWasOpened(int openings)
         {
             SignedInServer.Windows(data =>
             {
-                // The window opened from the hangar's currency bar, closed, and opened again (the popup is kept and enabled anew,
-                // GraphicsSettingBehaviour.OnEnable); its privacy button, shown for the portal's privacy page, clicked once.
+                // The window opened from the hangar's currency bar the given number of times, closed in between (the popup is kept and
+                // enabled anew, GraphicsSettingBehaviour.OnEnable); its privacy button, shown for the portal's privacy page, clicked once.
                 GraphicsSettingBehaviour.OnLogin();
                 AstroLords.AccountSettings.AccountSettingsController.OnLogin();
                 bool loaded = false;
                 Scene.LoadScene("hangar", false, false, () => loaded = true);
                 Frames.RunUntil(() => loaded);
-                // Kept in a variable so the same listener is clicked for both openings.
+                // Kept in a variable so the same listener is clicked for every opening.
                 var settingsButton = (UIEventListener)Frames.Part(Object.FindObjectOfType<CurrenciesView>(), "_settingsButton");
                 settingsButton.gameObject.SendMessage("OnClick");
-                PopUpController.Instance.closePopup();
-                settingsButton.gameObject.SendMessage("OnClick");
+                for (int opening = 2; opening <= openings; opening++)
+                {
+                    PopUpController.Instance.closePopup();
+                    settingsButton.gameObject.SendMessage("OnClick");
+                }
                 Assert.Equal("Base/SettingsPopup", PopUpController.Instance.getLastActivePopUp().name);
                 var privacy = (UIEventListener)Frames.Part(Object.FindObjectOfType<GraphicsSettingBehaviour>(), "_privacyButton");
                 // Console output is captured only around the click and restored in finally, so
@@ -128,7 +135,7 @@
                 }
                 string opened = "OpenURL called for https://privacy.example/";
                 // Exactly one matching line is required, so a handler attached once per opening
-                // would show up as two lines. TrimEnd drops a '\r' that splitting on '\n' leaves
+                // would show up as one line per opening. TrimEnd drops a '\r' that splitting on '\n' leaves
                 // behind.
                 Assert.Single(log.ToString().Split('\n'), line => line.TrimEnd() == opened);
             },
